Switching the font preview screen off and on again while the managers scene is still loading starts a second additive load of that scene. The screen can then end up with two copies of every manager in it. The same happens if two preview objects are enabled before LanguageManager exists.

However often the preview is restarted, or however many previews are open, they should share a single load of the managers scene and fill in once LanguageManager is ready. If the scene has since been unloaded and LanguageManager is gone, enabling the preview should still load it again.

When the preview is enabled, OnEnable stops any running coroutine and starts CustomStart from the top. CustomStart has one test for whether the managers need loading: LanguageManager.IsInstantiated. If that is false it calls SceneManager.LoadSceneAsync for "Managers Scene" in additive mode, yields on the result, and then waits for the singleton through WaitForManager.

The flaw is that the test asks whether the manager has registered, not whether somebody has already asked for the scene. Between the request and the registration the answer is still false. StopAllCoroutines, or deactivating the object, ends the coroutine but does nothing to the load, which belongs to the engine and runs to completion. A restarted pass in that window therefore knows nothing of the first request and makes another. Additive mode accepts the same scene twice, so both copies arrive.

Take one object that is enabled, switched off while the load is at about 30 percent, and switched on again. Under the present lines IsInstantiated is false both times, LoadSceneAsync is called twice and two copies of the scene come in. What a second LanguageManager does on waking depends on the singleton base and still has to be checked, but the other objects in the scene are doubled either way. With the new lines the second pass finds _managersLoad set with isDone false, requests nothing, and waits for the first load, so one copy arrives.

The fix is to remember the request itself. I keep the AsyncOperation in a field and treat a load as pending while that operation exists and isDone is false. The field is static, because two preview objects enabled in the same frame fall into the same trap: each sees no manager and each loads. An instance field would cure the off-and-on case and leave that one.

Simply not stopping the old coroutine is tempting, but it does not help. Deactivating the object ends its coroutines anyway, and OnEnable stops first on purpose so that two passes never run together. A plain "already requested" boolean is also too weak: once set it would stay true after the managers scene is unloaded, and the preview would then wait for a manager that never comes. So a finished operation does not count as pending, and the decision also looks at whether the scene is loaded now. If the earlier operation has isDone true, the scene is gone and LanguageManager is not instantiated, a fresh load starts, just as it does today.

The loaded check covers one more gap. The scene may be fully loaded while LanguageManager has not registered yet, for instance if registration happens a little after loading. The present lines would load a second copy at that moment. The new lines see isLoaded true, request nothing, and go on to the WaitForManager line, which stays where it is along with the "Done Loading" message after it.

How the wait is done matters too. Yielding the stored operation directly looks natural, but Unity objects when a second coroutine yields an operation that another is already yielding, and sharing one operation between passes is exactly what I want. Polling isDone once per frame avoids that and costs nothing noticeable on a debug screen. It also copes with LoadSceneAsync returning null, which it does when the scene cannot be loaded: null is not pending, so the pass moves on to the manager wait, as it does now.

Static state brings its own trap in the editor. With domain reload switched off, a value from one play session survives into the next, and an operation abandoned halfway might never report itself done. Clearing the field at SubsystemRegistration gives each session a clean start. What I leave out of scope is a load of the same scene begun by some other class: while it is in flight this code has no record of it and would still make its own request.

A play mode test should enable the preview, deactivate and reactivate it before the load finishes, wait for LanguageManager, and count the loaded scenes named "Managers Scene", expecting one. A second test should enable two previews in the same frame and expect one again. A third should unload the scene, make sure the manager is gone, and enable the preview to see that it loads anew. The scene name now serves both the load and the loaded check, so it becomes a constant to keep the two from drifting apart.

@@ -4,6 +4,9 @@
  * does not. It then refreshes the icon updaters. Each language in LanguagesToDebug is paired by
  * index with a div in LanguageDivs, and each of the language's custom fonts is shown on a matching
  * text object inside that div.
+ *
+ * A load of the managers scene outlives the coroutine that asked for it, so the request is
+ * remembered and a restarted preview waits for it instead of loading the scene a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +20,17 @@
     public List<GameObject> LanguageDivs;
     public TextInputIconUpdater[] _iconUpdaters;
 
+    private const string ManagersSceneName = "Managers Scene";
+
+    // The last load of the managers scene that a preview asked for. It is static so that several
+    // previews enabled together share one load.
+    private static AsyncOperation _managersLoad;
+
     private IEnumerator CustomStart()
     {
         if(!LanguageManager.IsInstantiated)
         {
-            yield return SceneManager.LoadSceneAsync("Managers Scene", LoadSceneMode.Additive);
+            yield return WaitForManagersScene();
             yield return new WaitForManager<LanguageManager>();
 
             Debug.Log("Done Loading");
@@ -41,6 +50,35 @@
             }
 
             DisplayInDiv(LanguagesToDebug[i], LanguageDivs[i]);
+        }
+    }
+
+    // Static fields survive between play sessions when domain reload is disabled in the editor.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetManagersLoad()
+    {
+        _managersLoad = null;
+    }
+
+    private static bool IsManagersLoadPending()
+    {
+        return _managersLoad != null && !_managersLoad.isDone;
+    }
+
+    // Requests the managers scene unless it is already loaded or on its way, then waits until the
+    // load is over.
+    private static IEnumerator WaitForManagersScene()
+    {
+        if(!IsManagersLoadPending() && !SceneManager.GetSceneByName(ManagersSceneName).isLoaded)
+        {
+            _managersLoad = SceneManager.LoadSceneAsync(ManagersSceneName, LoadSceneMode.Additive);
+        }
+
+        // The operation is polled because Unity does not allow several coroutines to yield the
+        // same one.
+        while(IsManagersLoadPending())
+        {
+            yield return null;
         }
     }
 
@@ -68,7 +106,8 @@
     private void OnEnable()
     {
         // Stopping first means that enabling the object again restarts the preview instead of
-        // running two passes at once.
+        // running two passes at once. A managers scene load already under way is not stopped by
+        // this, the new pass waits for it.
         StopAllCoroutines();
 
         StartCoroutine(CustomStart());
